Json path lookups stop dead at arrays: a path can name keys in nested objects, but nothing inside a list, so reading one field of the first content block means fetching the list, checking its length and starting a second lookup. Let a path step also pick an array element by its zero-based position written in digits. Missing positions should give null, and lookups through objects should work as they do now.

Get takes a path of strings and, at each step, insists that the current value is an IDictionary<string, object>. Anything else returns null at once, so a list in the middle of a path ends the walk even when the wanted element exists. The header says Str, Num, Bool and Arr cast what Get finds, so they share the limit. Some callers already fetch an array such as the content of a message and then go through it by hand. That suits a loop, but it is clumsy when only one known element is wanted.

The path is already a params string[], so the least disruptive way is to let a step be a position written as digits. Separate overloads taking integers would have to be repeated for each casting helper, and they would mix badly with paths that alternate keys and positions. With digits in the same string path, the signature stays as it is and the casting helpers gain the ability without being touched. I move the single step into a small private helper, Step, because there are now two kinds of container and the loop reads better when it only asks whether the step succeeded.

Take {"content":[{"text":"hi"}]} and the path "content", "0", "text". Today the first step yields the list, the second finds that it is not a dictionary, and the result is null. With the new lines the second step yields the object at position 0 and the third gives "hi". For {"0":"a"} and the path "0", both give "a", because the type of the current value decides how the step is read and a dictionary is always looked up by key.

The position has to be strict. NumberStyles.None admits digits only, so "-1", " 1" and "id" are no position and still give null against a list. A position equal to the count or beyond it gives null too, and so does a number too large for an int, since int.TryParse fails on it. "00" reads as 0, which I accept as harmless. An element that is null reads the same as a missing one, which matches how a null under a key already behaves. I test for IList<object>, in the same spirit as the dictionary test; that covers List<object> and object arrays, while a List<int> put together in code stays out of reach.

The one difference an existing caller could notice is a digit step aimed at an array, which gives null today and would now give the element. Callers probably pass only key names, so I expect nobody to depend on that. The header comment speaks of a key path down nested dictionaries and has to say more, as does the summary on Get. Tests should pin the nested example, an empty list, the position just past the end, a negative position, a word used against a list, and an object whose key is "0".

@@ -1,7 +1,8 @@
 /*
  * A JSON reader and writer over plain .NET values. Parse walks the text with one index passed by
  * ref through Value, Text, Word and Skip, and each helper leaves it just past what it consumed.
- * Get walks a key path down nested dictionaries, and Str, Num, Bool and Arr cast what it finds.
+ * Get walks a path of keys and array positions down nested dictionaries and lists, and Str, Num,
+ * Bool and Arr cast what it finds.
  * Write and Pretty both go through Emit, which differs between them only in whether Line adds
  * newlines and indentation.
  */
@@ -30,18 +31,33 @@
             return o;
         }
 
-        /// <summary>The value at the end of the path of keys, or null where a step is missing or
-        /// not an object.</summary>
+        /// <summary>The value at the end of the path, or null where a step is missing or leads into
+        /// neither an object nor an array. A step is a key in an object, and in an array the
+        /// position from 0 in digits: Get(v, "content", "0", "text").</summary>
         public static object Get(object v, params string[] path)
         {
-            // Each step needs the current value to be a string-keyed dictionary; TryGetValue
-            // overwrites v with the child, so the loop walks down. An empty path returns v itself,
-            // and a key stored with a null value reads the same as a missing one.
+            // Step overwrites v with the child, so the loop walks down. An empty path returns v
+            // itself, and a null stored under a key or in an array reads the same as a missing one.
             foreach (var key in path)
             {
-                if (!(v is IDictionary<string, object> o) || !o.TryGetValue(key, out v)) return null;
+                if (!Step(v, key, out v)) return null;
             }
             return v;
+        }
+
+        private static bool Step(object v, string key, out object child)
+        {
+            // The type of v decides how the step is read, so in an object "0" is a key like any
+            // other.
+            if (v is IDictionary<string, object> o) return o.TryGetValue(key, out child);
+            // NumberStyles.None takes digits only, so a sign, a space or a word is no position.
+            if (v is IList<object> a && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n < a.Count)
+            {
+                child = a[n];
+                return true;
+            }
+            child = null;
+            return false;
         }
 
         /// <summary>
